The start-up tests check the saved user almost only from the negative side. SetUser is shown to give null when nothing is saved or the saved value is an array. No test saves a real user object and checks that its fields load, or that loading again picks up a newly saved user. The null checks can also pass when SetUser does nothing, because User may already be null beforehand. Sign-in also leaves holes: the user loaded after registering is never shown to be that account, and the guest is never shown to be a separate account.

The file drives the splash sequence against the stub server, and one of the things it claims to cover is loading the saved user. In practice that coverage is thin. SetUser_IsNullWithoutSavedUserOrForNonObject clears the user config, calls AccelTools.SetUser and asserts User is null. It then saves the encrypted text "[1]", calls SetUser again and asserts null once more. Nothing in the file saves a proper user object through AccelConfig.SaveUserConfig and reads its fields back. The only positive load is inside the auto-login test, where Client.Register probably leaves the user behind and SetUser picks it up. Even there, the loaded values are only used, never checked.

The null assertions are weaker than they look. User is static state shared by every test in the "stub" collection, and the order of tests is not fixed. If SetUser simply returned when it found no saved user, without resetting User, the first Assert.Null would still pass whenever User happened to be null already. The same holds for the "[1]" case, which runs right after User was asserted null. So the test proves that User ends up null, but not that SetUser is what made it null.

I also want every test to start from a known user state, and that gives the same weakness a second cause. Today the constructor only calls stub.PointAt(stub.DeadPort, stub.Port). Whatever user a previous test saved or loaded is still there. I add a call to AccelConfig.ClearUserConfig and set AccelTools.User to null in the constructor, so a user a test sees is one it saved itself. Both calls are already made in this file in exactly that form. The header comment says what each test begins with, so it has to grow to say this too, and the class summary gains a mention of loading the saved user.

Once the constructor nulls User, the existing null test would become vacuous in its first half. So I sharpen it rather than leave it. It first saves a small user object, loads it and asserts User is not null. Only then does it clear the config and expect null. Before the "[1]" case it loads a user again, so that the second null also has to come from SetUser discarding what it had. Every existing assertion stays. The test only gains the steps that give them meaning.

Saving a user takes two calls nested together: AccelTools.Encrypt2String wrapped in AccelConfig.SaveUserConfig. The new tests do this several times, so a small private static helper, SaveUser, takes a JObject and saves its text that way. This is the same pair of calls the existing test uses for "[1]", so the stored format is whatever SetUser already reads. I build the objects with JObject indexer initialisers rather than hand-written JSON strings. That keeps the quoting readable and uses only Newtonsoft.Json.Linq, which the file already imports.

The first new positive test saves an object with id 42, username "user42", password "pw2" and token "t42". It calls SetUser and asserts each of the four fields. Under the present lines nothing checks this path in isolation. A SetUser that parsed the object but dropped or renamed a field would only show up indirectly, as a failed login in the auto-login test. With the new lines the same fault fails a test named for the load itself.

The second test saves a user with id 1, loads it, then saves one with id 2 and loads again. It asserts that User now carries id 2. That pins down that SetUser reads the config each time rather than keeping the first user it found. This matters because the splash re-reads the saved user after a sign-in changes it.

For non-object values I add a Theory with the saved texts "42", "\"text\"", "null" and "[]". Before each one a real user is loaded, and afterwards User must be null. The "[1]" case in the existing Fact stays where it is. The Theory widens it to a bare number, a bare string, a JSON null and an empty array. Those are the shapes a corrupted or hand-edited config could plausibly decrypt to. I leave out malformed JSON, because whether SetUser is meant to swallow a parse error or throw is not something the present tests establish. I do not want to invent that contract here. I also avoid any case that rests on an empty saved string.

The auto-login test gets two sharpenings. After AccelTools.SetUser, straight after Client.Register(this.stub.Server, phone, "pw1"), I assert that the loaded username equals phone and the password equals "pw1". The test's own comment says the saved user signs in with the saved password, and the login then sends exactly those two values. Checking them first turns a failed login into a clear message about what was loaded. Register probably saves the username as the phone number, which the later login relies on anyway. In the guest half I assert that the guest id differs from the id of the registered phone account. Without that, a stub that answered a device login with the last signed-in account's id would still pass, since id would simply repeat. I also assert that the guest's token is not empty, matching the check already made for the phone sign-in.

Take an example under the present lines. If User holds a leftover user from the auto-login test, and SetUser returns early when the config is empty, then the first assertion of the null test fails. If User holds nothing, the same faulty SetUser passes. The outcome depends on order. Under the new lines the constructor leaves User null, and the test then loads user id 7. A SetUser that returns early on an empty config leaves id 7 in place, so Assert.Null fails every time. Another example: saving "null" and loading currently has no test at all. With the Theory it must turn a loaded user 7 into null.

The GetUrl tests are untouched. They never read the user config, so clearing it in the constructor does not change what they see. The auto-login test calls Register before it reads the saved user, so it does not depend on any user surviving from another test. None of the new tests talk to the stub, so they do not depend on the address lookup or on Client.StartUp having run.

@@ -1,7 +1,8 @@
 /*
  * Tests drive start-up against a stub server: address lookup with fallback, the saved lookup
  * answer, upgrade offers, automatic sign-in and loading the saved user. Each test begins with the
- * stub listing a dead port before the live one. The "stub" collection shares one fixture, and
+ * stub listing a dead port before the live one, and with no user saved or loaded, so any user a
+ * test sees is one it saved itself. The "stub" collection shares one fixture, and
  * xUnit runs tests in a collection one at a time, so the static client and user state carried
  * between calls are not raced.
  */
@@ -14,7 +15,8 @@
 namespace GarbeRio.Tests
 {
     /// <summary>
-    /// The splash: addresses, upgrade check, then automatic sign-in with the saved user.
+    /// The splash: addresses, upgrade check, then automatic sign-in with the saved user, and the
+    /// loading of that saved user.
     /// </summary>
     [Collection("stub")]
     public class StartUpTests
@@ -27,6 +29,15 @@
             // The dead port is listed first, so start-up only reaches the live port by falling
             // back past it.
             stub.PointAt(stub.DeadPort, stub.Port);
+            // No user is saved or loaded, so any user a test finds is one it put there.
+            AccelConfig.ClearUserConfig();
+            AccelTools.User = null;
+        }
+
+        // Saves a user the way start-up finds it: encrypted, as the user config.
+        private static void SaveUser(JObject user)
+        {
+            AccelConfig.SaveUserConfig(AccelTools.Encrypt2String(user.ToString()));
         }
 
         [Fact]
@@ -74,6 +85,9 @@
 
             // As UISplash: the saved user, token blanked, signs in with the saved password.
             AccelTools.SetUser();
+            // The saved user is the account just registered, password included.
+            Assert.Equal(phone, AccelTools.User.Value<string>("username"));
+            Assert.Equal("pw1", AccelTools.User.Value<string>("password"));
             AccelTools.User["token"] = "";
             Client.Keep(Client.Call("login", new Dictionary<string, object>
             {
@@ -88,6 +102,9 @@
             AccelTools.User = null;
             Client.Keep(Client.Call("login"));
             int guest = AccelTools.User.Value<int>("id");
+            // The guest is an account of its own, not the phone account signed in before.
+            Assert.NotEqual(id, guest);
+            Assert.NotEqual("", AccelTools.User.Value<string>("token"));
             Assert.Equal("临时用户", AccelTools.User.Value<string>("username"));
             Assert.Equal("", AccelTools.User.Value<string>("password"));
             Client.Keep(Client.Call("login"));
@@ -97,15 +114,74 @@
         [Fact]
         public void SetUser_IsNullWithoutSavedUserOrForNonObject()
         {
+            // A user is loaded first, so the null below shows that SetUser dropped it rather than
+            // that nothing was ever loaded.
+            SaveUser(new JObject { ["id"] = 7, ["username"] = "user7" });
+            AccelTools.SetUser();
+            Assert.NotNull(AccelTools.User);
+
             AccelConfig.ClearUserConfig();
             AccelTools.SetUser();
             Assert.Null(AccelTools.User);
 
             // A saved value that decrypts to a JSON array, not an object, must also leave User
-            // null.
+            // null, even with a user loaded before.
+            SaveUser(new JObject { ["id"] = 7, ["username"] = "user7" });
+            AccelTools.SetUser();
+            Assert.NotNull(AccelTools.User);
             AccelConfig.SaveUserConfig(AccelTools.Encrypt2String("[1]"));
             AccelTools.SetUser();
             Assert.Null(AccelTools.User);
         }
+
+        [Theory]
+        [InlineData("42")]
+        [InlineData("\"text\"")]
+        [InlineData("null")]
+        [InlineData("[]")]
+        public void SetUser_IsNullForEverySavedNonObject(string saved)
+        {
+            SaveUser(new JObject { ["id"] = 7, ["username"] = "user7" });
+            AccelTools.SetUser();
+            Assert.NotNull(AccelTools.User);
+
+            AccelConfig.SaveUserConfig(AccelTools.Encrypt2String(saved));
+            AccelTools.SetUser();
+            Assert.Null(AccelTools.User);
+        }
+
+        [Fact]
+        public void SetUser_LoadsSavedObjectWithItsFields()
+        {
+            SaveUser(new JObject
+            {
+                ["id"] = 42,
+                ["username"] = "user42",
+                ["password"] = "pw2",
+                ["token"] = "t42"
+            });
+
+            AccelTools.SetUser();
+
+            Assert.NotNull(AccelTools.User);
+            Assert.Equal(42, AccelTools.User.Value<int>("id"));
+            Assert.Equal("user42", AccelTools.User.Value<string>("username"));
+            Assert.Equal("pw2", AccelTools.User.Value<string>("password"));
+            Assert.Equal("t42", AccelTools.User.Value<string>("token"));
+        }
+
+        [Fact]
+        public void SetUser_ReloadsWhenSavedUserChanges()
+        {
+            SaveUser(new JObject { ["id"] = 1, ["username"] = "user1" });
+            AccelTools.SetUser();
+            Assert.Equal(1, AccelTools.User.Value<int>("id"));
+
+            // Loading again must give the newly saved user, not keep the one loaded before.
+            SaveUser(new JObject { ["id"] = 2, ["username"] = "user2" });
+            AccelTools.SetUser();
+            Assert.Equal(2, AccelTools.User.Value<int>("id"));
+            Assert.Equal("user2", AccelTools.User.Value<string>("username"));
+        }
     }
 }
